Each weapon's tuning is spread over seven parallel arrays, and some behaviour is tied to hard-coded gun numbers: the wind-up list, the minigun's wind-up and cooldown sounds, the sniper rifle dropping its heat on release, and grenade homing. Adding or reordering a weapon means editing every array and every check in step. Most lookups never check the index, so a weapon index past the table throws every physics step. I want one row per weapon holding all of its settings and special behaviours. An index outside the table should fall back to the first weapon's row.

Today the class describes its thirteen weapons through parallel arrays: canOverheat, minTemp, maxTemp, fireRates, overheatingSpeeds, coolingSpeeds and laserSights, with the display names in debugNames beside them. Every lookup indexes one of these with gunType. The doc comment on the first array already admits the weakness. Only GunHeating's speed lookups and Shoot's fireRates lookup check the length first. Aim also checks both bounds before it reads laserSights. Everything else indexes blindly: canOverheat [gunType] in FixedUpdate's cooling, release and game-over branches, canOverheat[gunType] and minTemp [gunType] in Shoot, and maxTemp [gunType] in GunHeating.

The other half of the per-weapon knowledge is not data at all. Shoot decides which weapons wind up with a chain of seven comparisons: gunType == 2 || 3 || 5 || 8 || 10 || 11 || 12. Only gunType == 2 plays windupSFX, and GunHeating plays cooldownSFX only for gunType == 2. FixedUpdate resets the heat on release only for gunType == 3, in two copies. Grenade homing is keyed on gunType == 5. Someone tuning or adding a weapon has to find all of these. Nothing ties an array column to the checks that depend on it.

The index can really leave the table. GetGunType takes whatever UpgradeManager returns. DebugTestGuns steps gunType up to getWeaponCount() and wraps only there, not at the length of these arrays. If the upgrade manager knows more weapons than the thirteen rows here, take a player gun with gunType 13 and no aim input. FixedUpdate's release branch evaluates isPlayer && canOverheat [gunType] and throws an IndexOutOfRangeException on every physics step. Aiming with it throws inside Shoot at canOverheat[gunType] instead. The bullet pooler already copes with an index it does not know by falling back to bullet 0, so that fallback is the natural model for the tuning as well.

My plan is one private struct describing a weapon, with a single static table of those structs indexed by gunType. The struct carries the name, canOverheat, minTemp, maxTemp, fireRate, overheatingSpeed, coolingSpeed and laserSight. It also carries explicit flags for the special behaviours: windsUp, windupAudio, dropsHeatOnRelease and mouseHoming. One accessor, CurrentProfile, returns the row for gunType, or the first row when gunType is negative or past the end. Every read in the class goes through it, so there is exactly one bounds check and no lookup can throw.

I considered simply adding length checks to each blind lookup, as the speed lookups already do. That fixes the crash but keeps seven arrays in lockstep. It also leaves the hard-coded numbers in place and gives each call site its own fallback rule: keep the previous value in one place, skip the step in another. A struct table removes both problems at once. The hard-coded checks become flags that sit in the same row as the numbers they relate to.

The rows must reproduce the arrays exactly, column by column. Row 2 is the minigun: overheating, minTemp 0.81, maxTemp 4, fireRate 0.081, both wind-up flags. Row 3 is the sniper rifle: minTemp 1.5, maxTemp 1.55, fireRate 1.5, cooling 10, laser sight, wind-up and drop-on-release. Row 5 has minTemp 0.8, maxTemp 0.85, fireRate 0.8, cooling 5, wind-up and homing. Row 6 overheats with maxTemp 2.5, fireRate 0.1 and cooling 2.2, but does not wind up. Row 9 keeps minTemp 0.7, maxTemp 0.75, fireRate 0.7 and cooling 10, and it neither overheats nor winds up, exactly as the arrays say. Row 10 heats at 1.5 and cools at 1.2, with minTemp 0.15 and maxTemp 0.7. Rows 8, 11 and 12 wind up with their own minTemp, maxTemp and fireRate. The names that lived in debugNames move into the rows, so the list cannot drift from the table.

The table is static readonly because it is shared, constant tuning. I keep it out of serialization on purpose. Making it a serialized field would let saved prefabs shadow these defaults, and tuning through the inspector is not the point of this change. gunTemperature and coolingDown keep their [SerializeField] attributes and names. Unity matches serialized fields by name, so moving their declarations around the new struct changes nothing for existing scenes.

In Shoot, I read the profile right after GetGunType, so a weapon swap still takes effect on the next shot. The wind-up sound is keyed on windupAudio and the hold-fire gate on windsUp, both comparing against profile.minTemp. The fire interval comes from profile.fireRate, multiplied by the rate-of-fire upgrade only when the row cannot overheat, as before. The old bounds check around fireRates goes away because the accessor already guarantees a row. GunHeating reads its speeds and ceiling from the same row. The cooldown sound follows windupAudio instead of gunType == 2.

One subtlety is the homing check further down Shoot. Between the top of Shoot and that check, the pooler branch can reset gunType to 0 when the pool has fewer bullet types than the index. The old line compared gunType == 5 after that reset. So I read CurrentProfile() again at the homing check instead of reusing the local taken at the top. Take a gunType of 5 with only three bullet types pooled: the old code saw gunType 0 and skipped homing. The new code reads row 0, whose mouseHoming is false, and skips it too.

In FixedUpdate, the three canOverheat lookups and both gunType == 3 resets become CurrentProfile ().canOverheat and CurrentProfile ().dropsHeatOnRelease. The isPlayer && prefix still short-circuits, so non-player shooters never evaluate the overheating part, as today. The release-branch comment that talks about gun type 3 now speaks of weapons marked to drop their heat on release. Aim's laser lookup collapses to one assignment. I also fix the header comment, the fireRate doc and the wind-up example comment, which mention the arrays or gun type 2.

Two examples show what stays the same. A player minigun that GunHeating brings to gunTemperature 0.405 gets the same result from old and new code. Shoot calls GunHeating, sees a temperature below 0.81, swaps in windupSFX, scales the heat effect to 0.405 / 0.81 × 5 = 2.5, and returns without firing. A heavy pistol, row 9, never heats. Its interval is 0.7 times the rate-of-fire upgrade under both versions.

The deliberate differences all concern an index outside the table. A player gun with gunType 13 no longer throws in FixedUpdate or Shoot. It plays as the pistol: it does not overheat, it fires every 0.29 × upgrade seconds, and it shows no laser. Before, Aim kept the previous laserSight value for such an index, and Shoot kept the previous fireRate. For a non-player shooter, that previous fireRate was 0.45 if nothing had set it yet. Now both come from row 0. I will state this in the task, since a caller could notice it.

A test should check that each of the thirteen rows matches the old arrays, column by column. It should confirm that the wind-up gate holds exactly for rows 2, 3, 5, 8, 10, 11 and 12. It should check that gunType 13 and -1 run FixedUpdate and Shoot without an exception and fire at the pistol interval. It should also cover the homing check after a pooler reset to 0.

@@ -3,8 +3,9 @@
  * first player, from GamepadManager for the others, or from the mouse for the second player when
  * exactly one device is connected. Once a stick passes the threshold or that mouse button is held,
  * it shows the shooter meshes, rotates through Aim and calls Shoot unless the gun is cooling down.
- * Shoot re-reads the weapon index from UpgradeManager and uses it for the parallel per-weapon
- * arrays. It heats overheating guns through GunHeating, holds wind-up guns until minTemp and takes
+ * Shoot re-reads the weapon index from UpgradeManager and reads that weapon's row from one
+ * profile table, which falls back to the first row for an index outside it. It heats overheating
+ * guns through GunHeating, holds wind-up guns until minTemp and takes
  * a pooled bullet once the fire interval has passed. Passing maxTemp sets coolingDown, which
  * blocks Shoot until GunHeating cools the gun to zero or ResetGunTemperature clears it.
  */
@@ -20,7 +21,6 @@
 	public int playerIndex;
 	private int myWidth = 400;
 	private int myHeight = 40;
-	private string[] debugNames={"Pistol","Shotgun","Minigun","Sniper rifle","Grenades","Bazooka","Submachine gun","Sawed-off Shotgun","Flamethrower","Heavy pistol","Assault Rifle","Laser Gun","Lazy"};
 
 	/// <summary>
 	/// Aim axes are compared against this in both directions, so aimX -0.6 counts as aiming while
@@ -28,7 +28,8 @@
 	/// </summary>
 	private float treshold=0.5f;
 	/// <summary>
-	/// Seconds between shots. Shoot overwrites it from fireRates on every call.
+	/// Seconds between shots. Shoot overwrites it from the current weapon profile before each
+	/// interval check.
 	/// </summary>
 	private float fireRate = 0.45f;
 	/// <summary>
@@ -48,42 +49,115 @@
 	/// </summary>
 	private float lastShot=0;
 	/// <summary>
-	/// This array and the other per-weapon arrays below (all 13 entries long) are indexed by
-	/// gunType. Only GunHeating's speed lookups and Shoot's fireRates lookup check the length
-	/// first.
-	/// </summary>
-	private bool[] canOverheat={false,false,true,true,false,true,true,false,true,false,true,true,true};
+	/// Everything that sets one weapon apart. weaponProfiles holds one row per gunType, and
+	/// CurrentProfile picks the row so that no lookup can run past the table.
+	/// </summary>
+	private struct WeaponProfile
+	{
+		public string name;
+		// Player guns of this kind heat up while shooting and cool down through GunHeating.
+		public bool canOverheat;
+		// The gun fires once gunTemperature reaches this value. Read only by wind-up weapons
+		// and by the wind-up sound.
+		public float minTemp;
+		// GunHeating clamps the temperature to this ceiling and starts the forced cooldown when
+		// it is passed.
+		public float maxTemp;
+		// Base shot interval. Shoot multiplies it by the rate-of-fire upgrade only for weapons
+		// that cannot overheat.
+		public float fireRate;
+		// Heat gained per second, multiplied by the rate-of-fire upgrade in GunHeating.
+		public float overheatingSpeed;
+		// Heat lost per second, divided by the rate-of-fire upgrade in GunHeating.
+		public float coolingSpeed;
+		public bool laserSight;
+		// Holds fire below minTemp and grows the heat effect while winding up.
+		public bool windsUp;
+		// Plays windupSFX below minTemp and cooldownSFX while forced to cool.
+		public bool windupAudio;
+		// Drops all heat at once when aiming stops, instead of cooling gradually.
+		public bool dropsHeatOnRelease;
+		// A bullet fired after a mouse click or tap homes on the clicked point.
+		public bool mouseHoming;
+	}
+	/// <summary>
+	/// One row per weapon, indexed by gunType.
+	/// </summary>
+	private static readonly WeaponProfile[] weaponProfiles = {
+		new WeaponProfile {
+			name = "Pistol",
+			minTemp = 0f, maxTemp = 4f, fireRate = 0.29f,
+			overheatingSpeed = 1.15f, coolingSpeed = 0.95f
+		},
+		new WeaponProfile {
+			name = "Shotgun",
+			minTemp = 0f, maxTemp = 4f, fireRate = 2.3f,
+			overheatingSpeed = 1.15f, coolingSpeed = 0.95f
+		},
+		new WeaponProfile {
+			name = "Minigun", canOverheat = true, windsUp = true, windupAudio = true,
+			minTemp = 0.81f, maxTemp = 4f, fireRate = 0.081f,
+			overheatingSpeed = 1.15f, coolingSpeed = 0.95f
+		},
+		new WeaponProfile {
+			name = "Sniper rifle", canOverheat = true, windsUp = true, laserSight = true,
+			dropsHeatOnRelease = true,
+			minTemp = 1.5f, maxTemp = 1.55f, fireRate = 1.5f,
+			overheatingSpeed = 1.15f, coolingSpeed = 10f
+		},
+		new WeaponProfile {
+			name = "Grenades",
+			minTemp = 0f, maxTemp = 4f, fireRate = 1.2f,
+			overheatingSpeed = 1.15f, coolingSpeed = 0.95f
+		},
+		new WeaponProfile {
+			name = "Bazooka", canOverheat = true, windsUp = true, mouseHoming = true,
+			minTemp = 0.8f, maxTemp = 0.85f, fireRate = 0.8f,
+			overheatingSpeed = 1.15f, coolingSpeed = 5f
+		},
+		new WeaponProfile {
+			name = "Submachine gun", canOverheat = true,
+			minTemp = 0f, maxTemp = 2.5f, fireRate = 0.1f,
+			overheatingSpeed = 1.15f, coolingSpeed = 2.2f
+		},
+		new WeaponProfile {
+			name = "Sawed-off Shotgun",
+			minTemp = 0f, maxTemp = 4f, fireRate = 2.2f,
+			overheatingSpeed = 1.15f, coolingSpeed = 0.95f
+		},
+		new WeaponProfile {
+			name = "Flamethrower", canOverheat = true, windsUp = true,
+			minTemp = 0.75f, maxTemp = 4f, fireRate = 0.093f,
+			overheatingSpeed = 1.15f, coolingSpeed = 0.95f
+		},
+		new WeaponProfile {
+			name = "Heavy pistol",
+			minTemp = 0.7f, maxTemp = 0.75f, fireRate = 0.7f,
+			overheatingSpeed = 1.15f, coolingSpeed = 10f
+		},
+		new WeaponProfile {
+			name = "Assault Rifle", canOverheat = true, windsUp = true,
+			minTemp = 0.15f, maxTemp = 0.7f, fireRate = 0.092f,
+			overheatingSpeed = 1.5f, coolingSpeed = 1.2f
+		},
+		new WeaponProfile {
+			name = "Laser Gun", canOverheat = true, windsUp = true,
+			minTemp = 0.75f, maxTemp = 4f, fireRate = 0.094f,
+			overheatingSpeed = 1.15f, coolingSpeed = 0.95f
+		},
+		new WeaponProfile {
+			name = "Lazy", canOverheat = true, windsUp = true,
+			minTemp = 1.5f, maxTemp = 1.55f, fireRate = 1.5f,
+			overheatingSpeed = 1.15f, coolingSpeed = 10f
+		}
+	};
 	[SerializeField]
 	private float gunTemperature=0f;
-	/// <summary>
-	/// Shoot reads this only for gun type 2's wind-up sound and for the wind-up types listed in
-	/// Shoot: the gun fires once gunTemperature reaches this value.
-	/// </summary>
-	private float[] minTemp={ 0f,0f, 0.81f,1.5f,0f, 0.8f,0f,0f, 0.75f,0.7f, 0.15f,0.75f,1.5f};
-	/// <summary>
-	/// GunHeating clamps the temperature to this ceiling and starts the forced cooldown when it is
-	/// passed.
-	/// </summary>
-	private float[] maxTemp={ 4f, 4f,4f, 1.55f,4f, 0.85f, 2.5f,4f, 4f,0.75f, 0.7f,4f,1.55f };
 	[SerializeField]
 	private bool coolingDown=false;
 	private float[] cooldown=new float[16];
-	/// <summary>
-	/// Base shot intervals. Shoot multiplies them by the rate-of-fire upgrade only for weapons that
-	/// cannot overheat.
-	/// </summary>
-	private float[] fireRates={0.29f,2.3f,0.081f,1.5f,1.2f, 0.8f,0.1f,2.2f,0.093f, 0.7f,0.092f,0.094f,1.5f};
-	/// <summary>
-	/// Heat gained per second, multiplied by the rate-of-fire upgrade in GunHeating.
-	/// </summary>
-	private float[] overheatingSpeeds={1.15f,1.15f,1.15f,1.15f,1.15f, 1.15f,1.15f,1.15f,1.15f, 1.15f,1.5f,1.15f,1.15f};
-	/// <summary>
-	/// Heat lost per second, divided by the rate-of-fire upgrade in GunHeating.
-	/// </summary>
-	private float[] coolingSpeeds={0.95f,0.95f,0.95f,10,0.95f, 5,2.2f,0.95f,0.95f, 10,1.2f,0.95f,10};
 
 	public Transform bulletStartSpot;
-	private bool[] laserSights={false,false,false,true,false, false,false,false,false, false,false,false,false};
 	public GameObject shootVisualAid;
 	public ParticleSystem shootParticles;
 	/// <summary>
@@ -187,7 +261,7 @@
 					if (!coolingDown) {
 							GunCoolDownVisibility (false);
 							Shoot ();
-					} else if (isPlayer && canOverheat [gunType]) {
+					} else if (isPlayer && CurrentProfile ().canOverheat) {
 							GunCoolDownVisibility (true);
 							GunHeatUpVisibility (false);
 							GunHeating (false);
@@ -198,7 +272,7 @@
 									rend.enabled = false;
 							}
 					}
-					if (isPlayer && canOverheat [gunType]) {
+					if (isPlayer && CurrentProfile ().canOverheat) {
 							GunHeating (false);
 					}
 					if (isPlayer && shootVisualAid) {
@@ -208,9 +282,9 @@
 							HideLaser ();
 					}
 					GunCoolDownVisibility (false);
-					// Gun type 3 drops all its heat at once when aiming stops, instead of cooling
-					// gradually.
-					if (gunType == 3 && gunTemperature > 0f) {
+					// Weapons marked to drop their heat on release lose all of it at once when
+					// aiming stops, instead of cooling gradually.
+					if (CurrentProfile ().dropsHeatOnRelease && gunTemperature > 0f) {
 							ResetGunTemperature ();
 					}
 			}
@@ -220,7 +294,7 @@
 					rend.enabled = false;
 				}
 			}
-			if (isPlayer && canOverheat [gunType]) {
+			if (isPlayer && CurrentProfile ().canOverheat) {
 				GunHeating (false);
 			}
 			if (isPlayer && shootVisualAid) {
@@ -230,7 +304,7 @@
 				HideLaser ();
 			}
 			GunCoolDownVisibility (false);
-			if (gunType == 3 && gunTemperature > 0f) {
+			if (CurrentProfile ().dropsHeatOnRelease && gunTemperature > 0f) {
 				ResetGunTemperature ();
 			}
 		}
@@ -252,10 +326,8 @@
 	void Aim ()
 	{
 		if (isPlayer) {
-			// Outside the table's range the previous laserSight value is kept.
-			if (gunType < laserSights.Length && gunType >= 0) {
-				laserSight = laserSights [gunType];
-			}
+			// A gunType outside the table reads the first profile, which has no laser sight.
+			laserSight = CurrentProfile ().laserSight;
 			if (GameManager.Instance.currentControl == GameManager.ControlType.OUYA && isPlayer && shootVisualAid != null) {
 					shootVisualAid.SetActive (true);
 			}
@@ -318,6 +390,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The profile row for the current gunType. A negative index or one past the table, for example
+	/// from a weapon count larger than the table, reads the first row instead of throwing.
+	/// </summary>
+	WeaponProfile CurrentProfile ()
+	{
+		if (gunType >= 0 && gunType < weaponProfiles.Length) {
+			return weaponProfiles [gunType];
+		}
+		return weaponProfiles [0];
+	}
 	void GunHeatUpVisibility (bool status)
 	{
 		if (gunHeatUp != null) {
@@ -336,16 +419,18 @@
 	{		
 		// Re-reading the weapon on every call makes a swap take effect on the next shot.
 		GetGunType ();
+		// Read after GetGunType so a swapped weapon uses its own row.
+		WeaponProfile profile = CurrentProfile ();
 		firing = false;
 		if (coolingDown) {
 			return;
 		}
-		if(isPlayer && canOverheat[gunType]){
+		if(isPlayer && profile.canOverheat){
 			GunHeating (true);
 		}
-		// Gun type 2 plays the wind-up sound below minTemp: it starts the clip when the source is
-		// idle, or swaps it in when another clip is loaded.
-		if (gunType == 2 && gunTemperature < minTemp [gunType]) {
+		// Weapons with wind-up audio play the wind-up sound below minTemp: it starts the clip when
+		// the source is idle, or swaps it in when another clip is loaded.
+		if (profile.windupAudio && gunTemperature < profile.minTemp) {
 			if (weaponAudio && windupSFX) {
 				if (!weaponAudio.isPlaying) {
 					weaponAudio.clip = windupSFX;
@@ -357,30 +442,27 @@
 				}
 			}
 		}
-		if (gunType == 2 || gunType == 3 || gunType == 5 || gunType == 8 || gunType==10 || gunType==11 || gunType==12) {
+		if (profile.windsUp) {
 			// While winding up, the heat effect grows with progress. For example, a temperature of
 			// 0.405 against a minTemp of 0.81 gives a scale of 2.5. The method then returns
 			// without firing.
-			if (gunTemperature < minTemp [gunType]) {
+			if (gunTemperature < profile.minTemp) {
 				if (gunHeatUp != null) {
 						GunHeatUpVisibility (true);
 						float sizeMod = 0;
-						if (minTemp [gunType] > 0) {
-								sizeMod = gunTemperature / minTemp [gunType];
+						if (profile.minTemp > 0) {
+								sizeMod = gunTemperature / profile.minTemp;
 						}
 						gunHeatUp.transform.localScale = Vector3.one * sizeMod * 5;
 				}
 				return;
 			}
 		}
-		// A gunType outside fireRates keeps the previous fireRate.
-		if(gunType<fireRates.Length && gunType>=0){
-			// jump back to original
-			if(!canOverheat[gunType]){
-					fireRate=fireRates[gunType]*UpgradeManager.Instance.getRateOfFire();
-			}else{
-					fireRate=fireRates[gunType];
-			}
+		// jump back to original
+		if(!profile.canOverheat){
+				fireRate=profile.fireRate*UpgradeManager.Instance.getRateOfFire();
+		}else{
+				fireRate=profile.fireRate;
 		}
 		// Time.time is scaled, so multiplying by timeScale keeps the real-time interval. For
 		// example, with rate 0.29, timeScale 1 and lastShot 10.0, the next shot comes after 10.29.
@@ -428,8 +510,9 @@
 						newBullet.GetComponent<BulletCS> ().SetOrigin (transform.position + Vector3.up);
 					}
 					newBullet.SetActive (true);
-					// is it a grenade (5) and was it clicked (with mouse or tapped)
-					if (gunType == 5 && GameManager.Instance.getMouseHit () && newBullet.transform.GetChild(0).gameObject.GetComponent<Grenade> () != null) {
+					// does the weapon home on clicks and was it clicked (with mouse or tapped)
+					// The profile is read again here, after the pooler check may have reset gunType to 0.
+					if (CurrentProfile ().mouseHoming && GameManager.Instance.getMouseHit () && newBullet.transform.GetChild(0).gameObject.GetComponent<Grenade> () != null) {
 						newBullet.transform.GetChild(0).gameObject.GetComponent<Grenade> ().setHoming (GameManager.Instance.getMouseHitPoint ());
 					}
 				}
@@ -450,28 +533,26 @@
 	/// </summary>
 	void GunHeating (bool raiseTemperature)
 	{
-		// Gun type 2 plays the cooldown clip while forced to cool, if the source is idle.
-		if (gunType == 2 && coolingDown && !raiseTemperature) {
+		WeaponProfile profile = CurrentProfile ();
+		// Weapons with wind-up audio play the cooldown clip while forced to cool, if the source
+		// is idle.
+		if (profile.windupAudio && coolingDown && !raiseTemperature) {
 				if (weaponAudio && cooldownSFX && !weaponAudio.isPlaying) {
 						weaponAudio.clip = cooldownSFX;
 						weaponAudio.Play ();
 				}
 		}
-		if (gunType < overheatingSpeeds.Length) {
-			overheatingSpeed = overheatingSpeeds [gunType] * UpgradeManager.Instance.getRateOfFire ();
-		}
+		overheatingSpeed = profile.overheatingSpeed * UpgradeManager.Instance.getRateOfFire ();
 		if (raiseTemperature && !coolingDown) {
 			// Dividing by timeScale makes heating follow real time. For example, 1.15 × upgrade 1
 			// with a 0.02 s step gives +0.023, so type 2 reaches its minTemp of 0.81 after about
 			// 36 steps.
 			gunTemperature += Time.deltaTime * (overheatingSpeed / Time.timeScale);
 		}
-		if(gunType<coolingSpeeds.Length){
-			coolingSpeed=coolingSpeeds[gunType] /UpgradeManager.Instance.getRateOfFire();
-		}
+		coolingSpeed=profile.coolingSpeed /UpgradeManager.Instance.getRateOfFire();
 		// Passing the ceiling locks firing until the temperature reaches zero again.
-		if (gunTemperature > maxTemp [gunType]) {
-			gunTemperature = maxTemp [gunType];
+		if (gunTemperature > profile.maxTemp) {
+			gunTemperature = profile.maxTemp;
 			coolingDown = true;
 		}
 		if (gunTemperature > 0f) {
